An absence zone can only count in full or not at all. Someone who is 50 percent absent for a day cannot be represented, because the factors on a zone are whole numbers and the only deduction is a fixed count of minutes.

Let a zone carry an absence percentage from 0 to 100 that scales its absence time and every amount derived from it, rounded to whole minutes with halves away from zero. Make the minutes left over readable too. Reject values outside the range. Zones without a percentage, including previously serialized ones, must give today's results, and worked time must not change.

A zone stamped as absence, meaning StempKode above 1, gets its minutes from one expression: TilMinutter minus FraMinutter minus Pause minus FravBegrensning, multiplied by FravaerSone and Regne. SumTid multiplies by ONorm on top of that. Everything in it is an integer, so the multipliers can keep the minutes, drop them or repeat them, but they can never take a part of them. That is the whole reason partial absence has no representation here.

Take a zone from 08:00 to 15:30 with Pause 30, StempKode 2, FravaerSone 1, ONorm 1 and no FravBegrensning. Under the present lines it is 450 minutes less 30, so Tid and SumTid are both 420. If the person is only half absent, the wanted figure is 210, and no value of FravaerSone produces it. Setting that factor to 0 gives 0 and setting it to 1 gives 420, with nothing between them.

FravBegrensning is the tempting workaround, since a caller could put 210 there and get the right Tid. I don't want that. It is a limit in minutes, so the caller would have to work out the zone length and pause itself and redo the sum whenever either one moves. It would also mix two facts, a cap on the absence and a degree of absence, so a zone that has both could no longer say which minutes were removed for which reason.

So the row gets a percentage of its own, FravaerGrad, and the scaling happens when the minutes are read. Reading late matters because the row is mutable: the break deduction code adds to Pause on rows that already exist. A figure computed when the percentage is set would go stale the moment that happens, whereas a derived one follows Pause and the clock times the way Tid already does.

The order of operations needs a decision. I take off Pause and FravBegrensning first and scale what remains. FravBegrensning is documented as being taken off the zone, so the percentage naturally applies to the absence that survives it. With 60 in FravBegrensning, the example zone leaves 360 minutes, and at 50 percent that becomes 180. Scaling first and then subtracting would give 150, which charges the full limit against only half the absence.

SumTid and Tid repeat the same subtraction today, and adding scaling and rounding to each copy would invite them to drift apart. I move the subtraction into one private property, FravaerGrunnlag, and the scaled value into another, GradertFravaer. Both getters then read GradertFravaer and keep their own multipliers, so SumTid still differs from Tid only by ONorm in the absence branch. The branch for other stamp codes is left alone.

Tid is described as the base time for Norm, Ot, Till, Fleks and Frav, so scaling it carries the percentage into all of those for an absence zone. I think that is the right consequence: a half absence should not yield a full set of norm minutes. It is also something a caller will notice once it sets a percentage, so the comment on Tid says it outright instead of leaving it to be discovered in a total.

Results are whole minutes, so rounding has to be defined. A 45-minute zone at 50 percent is 22.5, and I round halves away from zero, which gives 23. The default midpoint rule in Math.Round would give 22 here but 24 for a 47-minute zone, which is hard to explain to someone checking a time sheet. I do the arithmetic in decimal, so the percentages are exact, and at 100 the product is exactly the unscaled minutes.

The minutes that the percentage leaves out are needed as well, because whoever totals the day probably has to treat them as expected work. If callers computed them separately they would round separately, and 45 minutes could turn into 23 plus 23. FravRest therefore subtracts the already rounded Tid from the full basis and uses FravaerSone in the same way, so the 45-minute zone gives 23 and 22. It is 0 for any stamp that is not absence.

Rounding is per row, and that has a visible limit. Zones get split, and two 45-minute rows at 50 percent give 46 together, while a single 90-minute row gives 45. I accept this, since a row knows nothing about its neighbours and each row still adds up with its own remainder. Spreading the odd minute across a day would belong to the code that sums the rows.

The default needs care because the class is marked Serializable. A plain integer holding 100 would have to be initialised in the constructor, and a formatter that fills in a missing field leaves it at 0, which would turn every older absence row into no absence. I store the complement instead: _fravaerReduksjon is 0 for full absence, and FravaerGrad reads 100 minus it. OptionalField lets a row written without the field be read at all, and brings in System.Runtime.Serialization.

That choice also means the constructor signature stays as it is, which matters because both the row list and the overtime rule code build rows through it. A freshly built row starts at full absence, so a percentage set on one row does not reach another row made with the constructor. The percentage should therefore be set along with the stamp fields, which come after splitting. Whether a later step builds rows from stamped ones still has to be checked before callers start using it.

The setter refuses anything below 0 or above 100 with an ArgumentOutOfRangeException. The other properties here accept any integer, but a percentage has a definite range, and 150 would quietly create more absence than the zone has minutes. Both ends are allowed: 100 is the default, and 0 gives no absence minutes and puts the whole basis in FravRest. If Pause and FravBegrensning together exceed the zone length, the basis is negative as it is today, and I scale it without clamping.

Tests should first pin that an untouched row still gives 420 in both Tid and SumTid for the example zone, and that at 50 it gives 210 with 210 in FravRest. Then come the 45-minute case with 23 and 22, the FravBegrensning case with 180, and a StempKode 1 zone whose Tid ignores the percentage and whose FravRest is 0. Setting -1 and 101 should throw, while 0 and 100 should be accepted. The header and the comments on SumTid and Frav need to mention the percentage, since their present descriptions hold only for full absence.

@@ -4,10 +4,12 @@
  * Pause is multiplied by integer factors such as ONorm, OFleks, OOt, OTill, OProd and FravaerSone
  * to give norm, flex, overtime, supplement and absence minutes. StempKode gates the result: at 0
  * or below Tid and SumTid are zero, at 1 the zone counts as worked time, and above 1 it counts as
- * absence with FravBegrensning taken off. BerBeregningCargoList first sets the zone flags while
- * splitting and marking rows, then the stamp fields, and finally sums the derived properties.
+ * absence with FravBegrensning taken off and the remainder scaled by FravaerGrad.
+ * BerBeregningCargoList first sets the zone flags while splitting and marking rows, then the stamp
+ * fields, and finally sums the derived properties.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Calculator
 {
@@ -74,6 +76,55 @@
         public int FravBegrensning { get; set; }
         public int BegrensetFravaer { get; set; }
         /// <summary>
+        /// What FravaerGrad lacks up to 100. This is the stored value because 0 is what a new row
+        /// holds, and also what a row serialized without this field gets when it is read back. Both
+        /// then mean full absence.
+        /// </summary>
+        [OptionalField]
+        private int _fravaerReduksjon;
+        /// <summary>
+        /// How much of an absence zone counts as absence, in percent from 0 to 100. It is 100 until
+        /// it is set, and it has no effect unless StempKode is above 1. A row made with the
+        /// constructor starts at 100 again, so set it together with the stamp fields.
+        /// </summary>
+        public int FravaerGrad
+        {
+            get
+            {
+                return 100 - _fravaerReduksjon;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FravaerGrad must be between 0 and 100.");
+                }
+                _fravaerReduksjon = 100 - value;
+            }
+        }
+        /// <summary>
+        /// Minutes of an absence zone before FravaerGrad is applied. It goes below 0 when Pause and
+        /// FravBegrensning together are longer than the zone.
+        /// </summary>
+        private int FravaerGrunnlag
+        {
+            get
+            {
+                return TilMinutter - FraMinutter - Pause - FravBegrensning;
+            }
+        }
+        /// <summary>
+        /// FravaerGrunnlag scaled by FravaerGrad, in whole minutes with halves rounded away from
+        /// zero. Example: 45 minutes at 50 percent gives 23.
+        /// </summary>
+        private int GradertFravaer
+        {
+            get
+            {
+                return (int)Math.Round(FravaerGrunnlag * (FravaerGrad / 100m), MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
         /// Offset in whole minutes from BeregningsDato, truncated toward zero; it can go below 0 or
         /// past 1440 for zones on a neighbouring day. Example: BeregningsDato at midnight and
         /// FraKlokke at 07:30 gives 450.
@@ -94,8 +145,9 @@
         /// <summary>
         /// Example: a zone from 08:00 to 12:00 is 240 minutes; with Pause 30 and StempKode 1 this
         /// gives 210. For an absence stamp (StempKode above 1) FravBegrensning is also taken off,
-        /// and the result is multiplied by FravaerSone and ONorm, so it is 0 unless both are
-        /// nonzero.
+        /// the remainder is scaled by FravaerGrad, and the result is multiplied by FravaerSone and
+        /// ONorm, so it is 0 unless both are nonzero. With StempKode 2, FravaerSone 1, ONorm 1 and
+        /// FravaerGrad 50 the same zone gives 105.
         /// </summary>
         public int SumTid {
             get
@@ -104,7 +156,7 @@
 				// Men kun i det tilfelle hvor fraværet er satt til begrenset
 				if(StempKode > 1)
 				{
-					return (TilMinutter - FraMinutter - Pause - FravBegrensning) * FravaerSone * Regne * ONorm;
+					return GradertFravaer * FravaerSone * Regne * ONorm;
 				}
 				else
 				{
@@ -114,7 +166,8 @@
         }
         /// <summary>
         /// Base time for Norm, Ot, Till, Fleks and Frav. It is the same as SumTid except that ONorm
-        /// is not applied.
+        /// is not applied. For an absence stamp FravaerGrad is already included, so it reaches all
+        /// of those values through this one.
         /// </summary>
         public int Tid {
             get
@@ -123,7 +176,7 @@
 				// Men kun i det tilfelle hvor fraværet er satt til begrenset
 				if(StempKode > 1)
 				{
-					return (TilMinutter - FraMinutter - Pause - FravBegrensning) * FravaerSone * Regne;
+					return GradertFravaer * FravaerSone * Regne;
 				}
 				else
 				{
@@ -193,8 +246,10 @@
             }
         }
         /// <summary>
-        /// In this branch Tid has already been multiplied by FravaerSone. Example: a 60-minute
-        /// absence zone with FravaerSone 1, no pause and no FravBegrensning gives 60.
+        /// In the absence branch Tid has already been scaled by FravaerGrad and multiplied by
+        /// FravaerSone. Example: a 60-minute absence zone with FravaerSone 1, no pause and no
+        /// FravBegrensning gives 60 at FravaerGrad 100 and 30 at FravaerGrad 50. The minutes that
+        /// the grade leaves out are in FravRest.
         /// </summary>
         public int Frav {
 			get
@@ -248,6 +303,24 @@
 
 
         /// <summary>
+        /// The minutes of an absence zone that FravaerGrad keeps out of Frav. It is taken from the
+        /// rounded Tid, so Frav and FravRest always add up to what Frav is at FravaerGrad 100.
+        /// Example: 45 minutes at 50 percent gives 23 in Frav and 22 here. It is 0 at FravaerGrad
+        /// 100 and for every zone that is not absence.
+        /// </summary>
+        public int FravRest
+        {
+            get
+            {
+                if (StempKode > 1)
+                {
+                    return FravaerSone * (FravaerGrunnlag * FravaerSone - Tid);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Every property is an int or a DateTime, so the shallow copy shares no state with the
         /// original.
         /// </summary>
